The polling helpers in the game tests waste time on every wait. Each check of a condition is followed by a fixed 25 ms pause, so even a condition that is nearly true costs a full pause. A condition that holds is evaluated a second time before the result comes back. The ten-second limit counts checks rather than time, so a slow condition stretches it. Disposing a test always sleeps 100 ms, even when the manager threads end at once. The suite should spend no more time than the game needs, with the same checks and the same limits.

Nearly every test here waits in Esperar, so its loop is the hot path of the suite. It runs up to 400 times: it evaluates the condition and, if that is false, sleeps 25 ms. Whatever ends the loop, it then evaluates the condition once more and returns that result. Each test class instance also runs Dispose, which pauses every recorded manager, sleeps a flat 100 ms and aborts every recorded thread.

This has three costs. First, the granularity is 25 ms. A condition that becomes true 1 ms after a check is seen only 24 ms later. Tests such as the eggs and evolution cases wait several times in a row, so this delay adds up. Second, when the condition holds inside the loop, the loop exits and `return condicion()` evaluates it again. Some conditions are not free. Jugar's condition reads the game's private list through FormHandlers.Field, which is probably reflection. The F1 test's condition pumps the message queue with Application.DoEvents. Third, the limit is 400 iterations, not ten seconds. Each iteration costs 25 ms plus the condition's own cost, so an expensive condition pushes a failing wait well past the ten seconds the comment promises.

Dispose has the same problem. The doc comment says a paused manager disposes its timers on its next pass and then its thread ends. The flat Thread.Sleep(100) waits the full 100 ms even when every thread has already finished.

For Esperar I want the wait measured by a Stopwatch, since System.Diagnostics is already imported for Process. The pause between checks should start at 1 ms and double up to the present 25 ms. A condition that turns true quickly is then seen within a millisecond or two. A condition that takes seconds is still polled at most every 25 ms, so slow polling is not busier than it is today. Each check's result returns directly, so a true condition is evaluated once. The last pause is clipped to the time left, so a failing wait ends at ten seconds by the clock. I keep the current semantics of a final look after the last pause: the loop checks first and only then compares the clock. The check that decides the result therefore always follows the last sleep, as `return condicion()` does now.

I considered simply shortening the fixed pause to a few milliseconds. That would make long waits, such as the nest maturing or the guard's group coming back, poll the game's state hundreds of times a second. For the F1 test it would also pump DoEvents that often. Doubling up to 25 ms gives the fast response where it matters and the present load where it does not. I also considered caching the reflected FieldInfo and MethodInfo in Parar. Those run once per test, so they are not where the time goes.

For Dispose I keep the 100 ms budget but spend only what is needed. After the managers are paused, a Stopwatch starts. Each thread is joined for whatever remains of the 100 ms, floored at 0, and only a thread whose Join returns false is aborted. If all threads end promptly, Dispose returns as soon as the last one does. If a thread never ends, the total wait is still 100 ms and that thread is aborted as before. Aborting an ended thread did nothing anyway, so skipping it changes nothing observable. The header comment and the Dispose summary both need to say that only threads still running are aborted.

Two edge cases matter. A condition that is true on the first check now returns after one evaluation and no sleep at all. A condition with side effects, such as the DoEvents pump, now runs more often in the first few tens of milliseconds (1, 2, 4, 8, 16 ms pauses), which only helps the form handle input sooner. The cast of the clipped pause to int is safe because it never exceeds 25. The deadline constant stays at 10000 ms, which matches the present 400 × 25 ms.

Some things I leave alone. The Thread.Sleep(500) in the guard test is itself the check that the group comes back only once, so shortening it would loosen that assertion. The 100 ms sleeps between Pausa and Despausa give the manager time to see the pause, and I cannot replace them with a condition.

A test should pin down the number of evaluations, since that is deterministic where timings are not. Take a condition that increments a counter and holds from its third call. Under the present lines it is called on i = 0, 1 and 2, returns true on the third call and exits, and the final return calls it a fourth time. The counter reads 4 after two 25 ms sleeps. Under the new lines it is called three times with 1 ms and 2 ms pauses in between, and the counter reads 3. A condition true from the start gives 2 calls today and 1 afterwards. I add both cases to one fact that calls the private static Esperar directly.

That fact exercises only the helper and needs no display or game files. It runs even where the xdotool tests cannot, and it fails on the present helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's managers and main loop on background threads and checks their effects by
  * polling. Arrancar records each manager with its thread, so Dispose can pause the managers and
- * then abort the threads. Esperar polls a condition for up to about ten seconds. Jugar and Parar
+ * then abort the threads that have not ended. Esperar polls a condition for up to ten seconds by
+ * the clock, with pauses growing from 1 ms to 25 ms. Jugar and Parar
  * start the game loop and stop it before its managers pause. File paths are relative to the output
  * folder, which the constructor makes the current directory. Two tests drive the real window with
  * xdotool, so they need a display.
@@ -41,14 +42,18 @@
         }
 
         /// <summary>
-        /// A paused manager disposes its timers on its next pass; then its thread ends.
+        /// A paused manager disposes its timers on its next pass; then its thread ends. Threads get
+        /// 100 ms in all to end; only those still running then are aborted.
         /// </summary>
         public void Dispose()
         {
             // Pausa is bound at run time, so either manager type works here.
             foreach (dynamic manejador in manejadores) manejador.Pausa();
-            Thread.Sleep(100);
-            foreach (Thread hilo in hilos) hilo.Abort();
+            // Each thread is joined for what is left of the 100 ms, so Dispose returns as soon as
+            // the last thread has ended instead of always sleeping the whole budget.
+            var reloj = Stopwatch.StartNew();
+            foreach (Thread hilo in hilos)
+                if (!hilo.Join(Math.Max(0, 100 - (int)reloj.ElapsedMilliseconds))) hilo.Abort();
         }
 
         private void Arrancar(object manejador, ThreadStart actualizar)
@@ -62,10 +67,19 @@
 
         private static bool Esperar(Func<bool> condicion)
         {
-            // Up to 400 checks 25 ms apart, about ten seconds. A final check returns the state at
-            // the end, even when the loop ran out.
-            for (int i = 0; i < 400 && !condicion(); i++) Thread.Sleep(25);
-            return condicion();
+            // Checks until the condition holds or ten seconds have passed on the clock, so a slow
+            // condition cannot stretch the wait. The pause between checks starts at 1 ms and
+            // doubles up to 25 ms, so a condition that holds soon is seen soon, and the last pause
+            // never runs past the deadline. A condition that holds is not checked again; the last
+            // check still comes after the last pause, so the state at the end is returned.
+            var reloj = Stopwatch.StartNew();
+            for (int pausa = 1; ; pausa = Math.Min(2 * pausa, 25))
+            {
+                if (condicion()) return true;
+                long resta = 10000 - reloj.ElapsedMilliseconds;
+                if (resta <= 0) return false;
+                Thread.Sleep((int)Math.Min(pausa, resta));
+            }
         }
 
         /// <summary>
@@ -104,6 +118,19 @@
             typeof(Juego).GetField("jugando", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(juego, false);
             partida.Join();
             typeof(Juego).GetMethod("Pausar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(juego, null);
+        }
+
+        [Fact]
+        public void TheWaitChecksAConditionNoMoreOnceItHolds()
+        {
+            // A condition that holds from its third check must be checked exactly three times, and
+            // one that holds at once exactly once, so no wait spends an extra check or pause.
+            int veces = 0;
+            Assert.True(Esperar(() => ++veces >= 3));
+            Assert.Equal(3, veces);
+            veces = 0;
+            Assert.True(Esperar(() => ++veces >= 1));
+            Assert.Equal(1, veces);
         }
 
         [Fact]
